Running the supplier linking step on an analysis stores a link record for every row it visits, even when the row has no material code or no supplier is chosen. A row that has just been deleted gets one too. Links should be stored only for rows that remain and have both a material and a supplier. Otherwise the analysis collects supplier links that point at nothing.

The loop in Run performs the main table operation that fits the current mode and then calls Write on tableAnalizyDostawcyLink7. That second call has no condition in any of the four branches. The link is therefore stored whether or not the row has a SyMat and whether or not a supplier account is set, and the delete branch stores it right after Delete has removed the row it belongs to.

Two inputs show this. In update mode, a row with SyMat "A100" and a link buffer whose Konto_anal_ is 0 currently goes through Update and then Write, which leaves a link to supplier 0. With the check in place, Update still runs and Write does not. In delete mode, a row with SyMat "A100" and supplier 201 currently goes through Delete and then Write, so the link is saved for a row that no longer exists. Afterwards only Delete runs. The ordinary case, "A100" with supplier 201 in update or select mode, stores its link exactly as it does now.

I put the test for usable keys in one small private method and ask it in the create, update and select branches. A single Write after all the mode checks would be shorter, but it would also fire if none of the four flags were set, which never happens today. Skipping incomplete rows by leaving the loop early would be worse, because the main table's Insert or Update has to go on as before and later rows may be complete. Only the link is held back.

For the material I treat null, empty and all-blank codes alike, since a fixed-width column may well return padding instead of an empty string. For the supplier, 0 counts as not chosen; I take that to be the empty value of the account number, and it is worth confirming against the supplier data. A freshly created row probably has no material yet, so create mode will probably insert the row without a link, which follows from the same rule. In delete mode I leave any link that is already stored alone. Another row of the same analysis may use the same material, and removing its link would be a different decision. The comment above the mode checks says the link is written in every branch, so it has to change too.

Run keeps its signature, and sprw_Dostawca_wybrany, which creates this task and runs it, needs no change. A test should pin down that update and select modes store a link for a complete row, that a blank material or supplier 0 stores none while Update still happens, and that delete mode removes the row without storing a link. A mix of complete and incomplete rows in one pass is also worth covering, to show that an incomplete row does not stop the ones after it.

@@ -201,6 +201,20 @@
             DataSource7tableAnalizyDostawcy = tableAnalizyDostawcyLink7.GetSource();
         }
 
+        /// <summary>
+        /// True when the current row names a material and the link buffer names a supplier. A blank
+        /// SyMat counts as no material and account 0 as no supplier. Without both, a stored link
+        /// would connect nothing.
+        /// </summary>
+        private bool HasLinkKeys()
+        {
+            if (string.IsNullOrWhiteSpace(this.tableAnalizy.SyMat))
+            {
+                return false;
+            }
+            return this.tableAnalizyDostawcyLink7.Dostawca.Konto_anal_ != 0;
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -214,26 +228,36 @@
             for (int RowNumber = 0;
                 RowLoadData(RowNumber); RowNumber++)
             {
-                // The mode checks are independent ifs. In every branch the link buffer is written
-                // after any operation on the main table, and select mode writes only the link.
+                // The mode checks are independent ifs. The link buffer is written after any
+                // operation on the main table, but only when it has a material and a supplier.
+                // Select mode writes only the link. Delete mode writes no link, because the row
+                // is gone, and leaves a stored one alone, as another row may use the same material.
                 if (this.executionControl.IsCreateMode)
                 {
                     tableAnalizy.Insert();
-                    tableAnalizyDostawcyLink7.Write();
+                    if (HasLinkKeys())
+                    {
+                        tableAnalizyDostawcyLink7.Write();
+                    }
                 }
                 if (this.executionControl.IsUpdateMode)
                 {
                     tableAnalizy.Update();
-                    tableAnalizyDostawcyLink7.Write();
+                    if (HasLinkKeys())
+                    {
+                        tableAnalizyDostawcyLink7.Write();
+                    }
                 }
                 if (this.executionControl.IsSelectMode)
                 {
-                    tableAnalizyDostawcyLink7.Write();
+                    if (HasLinkKeys())
+                    {
+                        tableAnalizyDostawcyLink7.Write();
+                    }
                 }
                 if (this.executionControl.IsDeleteMode)
                 {
                     tableAnalizy.Delete();
-                    tableAnalizyDostawcyLink7.Write();
                 }
                 // Lets pending application events run between rows.
                 executionControl.ApplicationEvents();
